The vessel design-conditions control can only be bound once. A second BindData call appends the choice items again, nothing releases the earlier vessel, and a change of that vessel's "estimated full" flag can still enable or lock the liquid level editor.

Make repeated binding safe. Binding another vessel should leave each choice listed once, detach the editors from the earlier vessel, and let only the vessel on show decide whether the level can be entered, starting from the moment of binding. Binding the same vessel again should do nothing. A first binding should otherwise work as it does today.

The summary on BindData admits the weakness itself: each call appends the choice items again, so the method should run once per control instance. That is a rule for the caller, and nothing in the method enforces it or copes when it is broken. A control that takes a vessel as an argument invites a second call with a different one, so I want that case to work instead of depending on a comment.

Three things go wrong on a second call. The drop-downs grow, so a list that offers Yes offers it twice. The editors are still tied to the earlier vessel when they are bound to the new one; if their own BindData adds ordinary Windows Forms bindings, which is probable, the framework refuses a second binding for the same control property with an ArgumentException. And the change handler closes over the _vesselViewModel of its own call, so the earlier vessel keeps a say over the level editor.

The handler is the subtle one. Take vessel A with IsOperatingLiquidStaticHeadEstimatedFull false and vessel B with it true, bound in that order, and suppose binding itself gets through. When A's flag goes to true and back to false, the present handler for A sets liquidLevelEditor.Enabled to the negation of A's flag, which is true. The level can then be typed in although B, the vessel on show, is taken as full. With the new code both handlers read _boundVessel, which is B, so the same change in A sets Enabled to false again and nothing visible happens.

I prefer reading the current vessel from a field over unsubscribing the old handler. ExecuteOnPropertyChanged is used here only to attach, and I know of no matching call to detach. Having the handler ask for the vessel on show makes stale notifications harmless, and it also makes a sequence of A, B, A safe: A then has two handlers, but both compute the same answer. The cost is that an earlier vessel probably keeps a reference to the control for as long as the vessel lives, which seems acceptable for a form control.

The same method is called directly after the handler is attached. The present comment speaks of what happens when the flag changes, and I cannot rely on the helper also running its action once at the start. For a rebind this matters: if A is full and B is not, the editor would otherwise stay locked from A until B's flag happened to change. A vessel whose flag is already true on the first binding also starts with the level locked. If the helper does run its action immediately, the extra call repeats the same assignment and does no harm, provided _boundVessel is set first, which it is.

For the bindings, I walk the controls under xtraScrollableControl1 and remove those whose DataSource is the earlier vessel. Clearing every DataBindings collection would be shorter, but the editors may hold bindings of their own that have nothing to do with the vessel, and those must survive. Starting at the scrollable control and not at the user control itself also leaves alone anything a host form binds on the control as a whole. That container is the one handed to helpPanel1.LinkControls, so the editors are probably all inside it. The loop runs backwards because removal shifts the later indexes.

The choice lists are emptied only when a vessel is being replaced, and after its bindings are gone, so that clearing them cannot write anything back into the old vessel. BindData then fills them as it does on a first call. I considered clearing right before each fill, but that would also run on the first call and drop anything set up in the designer. Moving all the filling into a separate one-time method would work too, at the price of shuffling a good part of BindData for no gain in behaviour.

Two calls concern the controls and not the vessel: LinkControls and DropDownLists.DisplayVacuumText, which receives only vacPressureEditor. Both probably attach event handlers, so repeating them would stack those up. They now run only on the first binding, and DisplayVacuumText stays after the binding of vacPressureEditor, as today.

Binding the same vessel again returns at once. Everything is already in place, and tearing down and rebuilding identical bindings would risk losing text that is still being typed. The comparison is by reference, because two distinct view models with equal contents still need separate bindings. The early return also skips ClearFocusedControl, so the help panel keeps whatever it shows, which suits a call that changes nothing.

The existing caller is not affected by the rebinding path: VesselForm creates a fresh control and calls BindData on it once, so _boundVessel is null and nothing is released. Two points still have to be checked in the rest of the program. One is whether the editors bind straight to the view model, since a wrapper object as the data source would not match the reference test. The other is whether SetupFabricationProcessEdit tolerates being run twice on the same editor.

A test should bind A and then B, and check that each drop-down has the same number of items as after one call, that changing an editor alters B and leaves A alone, and that toggling A's flag leaves liquidLevelEditor.Enabled untouched. It should bind a vessel that is already full and expect a locked level editor with no flag change at all. Finally it should bind the same vessel twice and expect unchanged item counts and working editors.

@@ -3,7 +3,8 @@
  * editor to a property of the vessel view model by name. Measurable editors also get the name of a
  * unit property, and several of them share one unit, such as TempU or DesignCondLengthUom. A
  * single change handler ties the liquid level editor's enabled state to the "estimated full" flag.
- * BindData must be called after the constructor has built the controls.
+ * BindData must be called after the constructor has built the controls. It may be called again to
+ * show another vessel, and the earlier vessel is then released first.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -17,17 +18,32 @@
 {
     public partial class VesselDesignConditionInputControl : XtraUserControl
     {
+        // The vessel on show, or null until the first BindData call.
+        private VesselViewModel _boundVessel;
+
         public VesselDesignConditionInputControl()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// Each call appends the choice items again, so this should run once per control instance.
+        /// Shows the given vessel. A later call with another vessel replaces the earlier one, and a
+        /// repeated call with the same vessel does nothing.
         /// </summary>
         public void BindData(VesselViewModel _vesselViewModel) {
 
-            helpPanel1.LinkControls(this.xtraScrollableControl1);
+            bool isFirstBinding = _boundVessel == null;
+            if (isFirstBinding)
+            {
+                helpPanel1.LinkControls(this.xtraScrollableControl1);
+            }
+            else
+            {
+                if (ReferenceEquals(_boundVessel, _vesselViewModel))
+                    return;
+                ReleaseBoundVessel();
+            }
+            _boundVessel = _vesselViewModel;
 
             // All bindings use this base-typed reference. Property names are passed as strings, so
             // the compiler won't catch a renamed view-model property.
@@ -64,11 +80,12 @@
                     new DevExpress.XtraEditors.Controls.ImageComboBoxItem() { Value = true, Description = "Yes" }
                 });
             isFullOfLiquidEditor.BindData("IsOperatingLiquidStaticHeadEstimatedFull", _bindingExch);
-            // When the flag changes, the level editor is enabled only while the flag is false. A
-            // level entry is then locked whenever the level is taken as full.
+            // The handler looks at the vessel on show, so a change in a vessel that was bound
+            // earlier has no effect. The direct call covers a flag that is already set.
             this.ExecuteOnPropertyChanged(_bindingExch, "IsOperatingLiquidStaticHeadEstimatedFull", () => {
-                liquidLevelEditor.Enabled = !_vesselViewModel.IsOperatingLiquidStaticHeadEstimatedFull;
+                UpdateLiquidLevelEnabled();
             });
+            UpdateLiquidLevelEnabled();
 
             ExchForm.SetupFabricationProcessEdit(shellPaintProcessEditor,"PaintingProcessNumber", _bindingExch, IocContainer.Project.PaintingProcessViewModels);
 
@@ -86,7 +103,9 @@
             vacTempEditor.BindData("VacuumTempInput", "TempU", _bindingExch);
             operatingTempEditor.BindData("OperatingTemp", "TempU", _bindingExch);
             vacPressureEditor.BindData("VacuumPressureInput", "VacuumPressureUom", _bindingExch);
-            DropDownLists.DisplayVacuumText(vacPressureEditor);
+            // This concerns the editor and not the vessel, so once is enough.
+            if (isFirstBinding)
+                DropDownLists.DisplayVacuumText(vacPressureEditor);
             designPressEditor.BindData("DesignPressureInput", "DesignPressureUom", _bindingExch);
             designTempEditor.BindData("DesignTempInput", "TempU", _bindingExch);
             corAllowEditor.BindData("CorAllowInput", "DesignCondLengthUom", _bindingExch);
@@ -95,5 +114,41 @@
             helpPanel1.ClearFocusedControl();
         }
 
+        /// <summary>
+        /// The level editor is enabled only while the level of the vessel on show is not taken as full.
+        /// </summary>
+        private void UpdateLiquidLevelEnabled()
+        {
+            liquidLevelEditor.Enabled = !_boundVessel.IsOperatingLiquidStaticHeadEstimatedFull;
+        }
+
+        /// <summary>
+        /// Detaches the editors from the vessel on show and empties the lists that BindData fills.
+        /// </summary>
+        private void ReleaseBoundVessel()
+        {
+            // The bindings go first, so that emptying a list can't write to the old vessel.
+            RemoveBindings(this.xtraScrollableControl1, _boundVessel);
+
+            addLiquidStaticHeadEditor.Editor.Properties.Items.Clear();
+            isFullOfLiquidEditor.Editor.Properties.Items.Clear();
+            heatTreatMethodEditor.Editor.Properties.Items.Clear();
+            radiographyEditor.Editor.Properties.Items.Clear();
+            heatTreatmentEditor.Editor.Properties.Items.Clear();
+        }
+
+        private static void RemoveBindings(Control control, object source)
+        {
+            // Backwards, because a removal shifts the later indexes.
+            for (int i = control.DataBindings.Count - 1; i >= 0; i--)
+            {
+                if (ReferenceEquals(control.DataBindings[i].DataSource, source))
+                    control.DataBindings.RemoveAt(i);
+            }
+
+            foreach (Control child in control.Controls)
+                RemoveBindings(child, source);
+        }
+
     }
 }
